The maximum output voltage list always offers 75, 100 and 150 V, whatever the device holds. If the device is set to another value, such as 120 V, the list has no matching entry, and a user who picks another voltage cannot pick the old one again. On load, the device's own voltage should appear in the list in ascending position, provided it is above zero and below the highest standard voltage. Values outside those limits must not become selectable. Views should also be able to tell when the current voltage is not a standard one.

On load, the view model copies the device's MaxOutputVoltage into MaxVoltage as it stands, with no check against the list that goes with it. That list, MaxVoltages, is filled by a field initialiser with fixed values, 75, 100 and 150 according to the header comment, and nothing in the load step adjusts it. So the value and its list can disagree from the first moment, and the class neither repairs that nor reports it.

Take a device holding 120 V. Under the present lines MaxVoltage becomes 120 and MaxVoltages is still 75, 100, 150. A selector bound to both most likely shows an empty selection, because the current value matches no item. If the user then tries 75, the list has no way back to 120 short of loading the settings again.

This matters in practice because the settings panels that build this class pass true for fixedRange. The header says that flag decides which of the two edited values is written back, and its field comment says true means MaxVoltage. For those panels the list is therefore the editing route that counts, and the integer up-down model is not a way round the gap.

The natural remedy is to let the list follow the device at load time: the standard voltages, plus the device's own voltage when it is missing. For 120 the list becomes 75, 100, 120, 150. For 99.7, the example the existing comment uses, MaxVoltage keeps the fraction, so the list becomes 75, 99.7, 100, 150. For 100 it stays at the three standard entries, since decimal equality finds the match whatever the scale of the number.

I considered switching to the up-down model whenever the value is unusual. That would change which control saves the value, and the model takes an int, so 99.7 would turn into 99. Rounding the device value to the nearest standard entry is worse still, because merely opening the panel would alter a voltage nobody touched. Extending the list leaves the value itself alone.

Not every reported value deserves to be selectable. A maximum of zero or less makes no sense as a choice, and anything above the top standard voltage is something the panel should not invite a user to select. The up-down model is already built with bounds of 0 and 150, so a ceiling at the highest standard voltage agrees with what the class does elsewhere. With 200 V on the device, MaxVoltage still loads as 200, as it does today, but the list stays at 75, 100, 150.

The ceiling falls out of the way I find the position. I look for the first standard voltage larger than the device's and insert before it. For 120 that is 150, at index 2. For 200 there is none, FindIndex gives -1, and the list is left alone. This also avoids sorting, so if some other code supplies its own list, the order of its entries is preserved.

The extra entry must not pile up. If I inserted into the one list, loading 120 and later 90 would leave both in it. I therefore keep the standard voltages in their own field, _standardVoltages, and work out the offered list from them on every load, inserting only into a copy. After a later load of 75, the 120 entry is gone. Between loads it stays, which is what lets the user go back to it after trying another choice.

Order within the load matters too. The list has to be settled before MaxVoltage is assigned, so that when the change notification for the value goes out, the matching item already exists. It also belongs after _updateOwner is cleared: swapping the items of a bound selector could probably push a selection change back into the view model, and that should not mark the settings as modified during a load. The assignment of MaxVoltage comes straight afterwards and has the last word.

MaxVoltages has a public setter, and I want it to go on meaning what it means now: the list given is the list offered. It will also become the standard set, so the next load builds on it instead of quietly restoring 75, 100 and 150. The setter accepts null today, so the new code tolerates a null standard list as well. The device's own entry is not merged in at the moment of assignment; that waits for the next load, and a comment says so.

For the second half of the request I add a read-only flag, IsNonStandardVoltage, that a view can bind to for a hint beside the selector. It is refreshed in the MaxVoltage setter, so it follows both loads and user choices: true after loading 120, false once 75 is picked, true again on returning to 120. It compares against the standard voltages and not the offered list, otherwise the inserted entry would always count as standard. It earns its keep most at 200 V, where the list still has no match and the flag is the only sign of why.

I store the flag in a field and do not compute it in the getter. Before anything is loaded MaxVoltage is zero, which is not a standard voltage, so a computed version would raise a warning on an empty panel. Stored, it starts false and changes only when a voltage is assigned. The price is that replacing MaxVoltages does not refresh it until the next assignment, which I accept and note in its summary.

Existing construction calls are unaffected, since the constructor keeps its parameters and only gains the line that makes the offered list start out as the standard one. What a caller will notice is the additional entry in MaxVoltages after loading an unusual value, and the new property. One thing still has to be checked: whether devices report exact decimals. If one gave 74.99 for a nominal 75, the list would show both. That would be an honest picture of the device, though slightly untidy, and I would not hide it behind a tolerance without evidence.

A test should load 120 and expect 75, 100, 120, 150 with the flag true, then load 75 and expect the three standard entries with the flag false. It should cover 99.7 and a value below the lowest entry, such as 50, which belongs in front. It should pin 0 and 200 as loaded but not offered, both flagged. Finally, it should pick 75 after loading 120 and confirm that 120 is still in the list, and check that loading alone does not mark the owner as modified.

@@ -1,9 +1,11 @@
 /*
  * Edits the maximum output voltage in a piezo device's voltage range settings. GetSettings reads
- * OutputVoltageRange into two places: MaxVoltage, a decimal alongside the list MaxVoltages of 75,
- * 100 and 150, and an integer up-down model. PutSettings writes back only one of the two, chosen
- * by the fixedRange flag given to the constructor. ShowMaxVoltage is a display flag and plays no
- * part in loading or saving.
+ * OutputVoltageRange into two places: MaxVoltage, a decimal alongside the list MaxVoltages, and an
+ * integer up-down model. MaxVoltages offers the standard voltages of 75, 100 and 150, joined on
+ * load by the device's own voltage when that is another value above zero and below the highest
+ * standard one. PutSettings writes back only one of the two, chosen by the fixedRange flag given
+ * to the constructor. ShowMaxVoltage and IsNonStandardVoltage are display flags and play no part
+ * in loading or saving.
  */
 namespace Thorlabs.MotionControl.GenericPiezoUI.ViewModels.Settings
 {
@@ -26,7 +28,16 @@
         /// write the up-down model's value.
         /// </summary>
         private bool _fixedRange;
-        private List<decimal> _maxVoltages = new List<decimal>
+        private bool _isNonStandardVoltage;
+        /// <summary>
+        /// The voltages on offer: the standard ones, plus the device's own voltage where it applies.
+        /// </summary>
+        private List<decimal> _maxVoltages;
+        /// <summary>
+        /// The voltages offered for every device. Each load starts again from this list, so that a
+        /// voltage added for an earlier load does not linger.
+        /// </summary>
+        private List<decimal> _standardVoltages = new List<decimal>
         {
             75.0M,
             100.0M,
@@ -38,6 +49,7 @@
         {
             ShowMaxVoltage = showMaxVoltage;
             _fixedRange = fixedRange;
+            _maxVoltages = _standardVoltages;
         }
 
         public override void GetSettings(IPiezoDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -52,6 +64,9 @@
                 // _updateOwner is cleared around these assignments, since the MaxVoltage setter
                 // calls MarkAsModified.
                 _updateOwner = false;
+                // The list is settled first, so that it already holds the device's voltage when the
+                // change of MaxVoltage is announced.
+                OfferDeviceVoltage(settings.MaxOutputVoltage);
                 MaxVoltage = settings.MaxOutputVoltage;
                 // The int cast drops any fraction, so 99.7 V loads as 99 here while MaxVoltage
                 // keeps 99.7.
@@ -80,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds MaxVoltages from the standard voltages, adding the device's own voltage in
+        /// ascending position when it is not a standard one. A voltage of zero or below, or above
+        /// the highest standard voltage, is not offered.
+        /// </summary>
+        private void OfferDeviceVoltage(decimal deviceVoltage)
+        {
+            var voltages = _standardVoltages;
+            if (deviceVoltage > 0M && voltages != null && !voltages.Contains(deviceVoltage))
+            {
+                // No larger standard voltage means that the device's is above the highest one.
+                int index = voltages.FindIndex(v => v > deviceVoltage);
+                if (index >= 0)
+                {
+                    // Insert into a copy, leaving the standard voltages as they are.
+                    voltages = new List<decimal>(voltages);
+                    voltages.Insert(index, deviceVoltage);
+                }
+            }
+
+            _maxVoltages = voltages;
+            RaisePropertyChanged(() => MaxVoltages);
+        }
+
         public IntegerUpDownViewModel MaxVoltageViewModel
         {
             get
@@ -105,11 +144,30 @@
             {
                 _maxVoltage = value;
                 RaisePropertyChanged(() => MaxVoltage);
+                IsNonStandardVoltage = _standardVoltages == null || !_standardVoltages.Contains(value);
 
                 MarkAsModified();
             }
         }
 
+        /// <summary>
+        /// True when MaxVoltage is not one of the standard voltages. It is worked out each time
+        /// MaxVoltage is assigned, and is false until then.
+        /// </summary>
+        public bool IsNonStandardVoltage
+        {
+            get
+            {
+                return _isNonStandardVoltage;
+            }
+
+            private set
+            {
+                _isNonStandardVoltage = value;
+                RaisePropertyChanged(() => IsNonStandardVoltage);
+            }
+        }
+
         public List<decimal> MaxVoltages
         {
             get
@@ -119,6 +177,9 @@
 
             set
             {
+                // A list given here replaces the standard voltages too. The device's own voltage is
+                // not added to it until the next load.
+                _standardVoltages = value;
                 _maxVoltages = value;
                 RaisePropertyChanged(() => MaxVoltages);
             }
